The preview dial in the analog speedometer editor draws the sweep as one plain red arc, with the two values printed at the centre. Nothing on the arc says which end is the start, and with a sweep of 360 the dial looks the same whatever the start angle is. Please make the preview read like a gauge: evenly spaced graduation marks along the sweep, with one exactly at each end, and a clear sign of where the sweep begins. The centre values should stay, printed smaller so that they clear the marks. Validation and saving should not change.

The paint handler takes the two parameters the user is editing and turns them into a single call: DrawArc with the start angle plus 90, modulo 360, and the sweep length as it stands. The rest of the dial is a face, a rim and two printed values. As a preview of a gauge this says how much of the circle is used, but very little about how the gauge reads.

The gap is clearest with a full turn. With start angle 0 and sweep 360 the handler calls DrawArc at 90 for 360 degrees. With start angle 120 and the same sweep it calls it at 210 for 360 degrees. Both are the same closed red ring, so the only thing that changes as the user alters the start angle is a number in the middle. For shorter sweeps the arc does move, yet both ends are drawn alike and the user has to know that the sweep runs clockwise to tell the start from the end.

I want two additions that answer this directly. A dot on the arc at the start angle shows where the sweep begins, and graduation marks just inside the arc show how the sweep divides up. The dot settles the full-turn case: start angle 0 puts it at six o'clock, and start angle 120 puts it at 210 degrees in Skia terms, which is ten o'clock.

I considered drawing a needle at the start angle instead of a dot. The centre of the dial is already taken by the two values, so a needle long enough to be recognised would run through them or stop short and look odd. A dot on the arc costs no space and cannot collide with the text. I make it black, because a sweep of 0 gives no red arc behind it and a pale dot would be lost on the light yellow face.

For the marks, the choice is between a fixed number, a fixed angle and a split adapted to the sweep. A fixed number crowds a short sweep and looks sparse on a long one. A fixed angle leaves the last mark short of the end whenever the sweep is not a multiple of it. So I aim for major marks about 45 degrees apart, round to a whole number of major steps, and divide the sweep evenly by that number, with three small steps to each major one.

Take start angle 45 and sweep 270. Today that yields an arc from 135 degrees for 270 degrees and nothing more. With the new scale, 270 divided by 45 gives 6 major steps and 18 small ones, each 15 degrees, so there are 19 marks from 135 to 405, which is 45 again and exactly the far end of the arc. The dot sits at 135 degrees, at the lower left. The arc itself gets the same two numbers as before.

A sweep that does not divide neatly still ends on a mark. For 200, the quotient is about 4.44 and rounds to 4, so the major marks are 50 degrees apart and the last one lands on 200. A sweep of 30 rounds to one major step with small steps of 10 degrees. A sweep of 0 also needs at least one step, otherwise the loop would divide by zero steps; its marks simply fall on top of each other at the start. Very small sweeps of a few degrees will look dense, which I accept, since a gauge that narrow has no room for a readable scale anyway.

The other end of the range matters more. The preview may well repaint while a value has not yet passed validation, and the number of marks grows with the sweep, so a mistyped enormous number would turn into an enormous loop on the paint path. I therefore limit the sweep used for the marks to one full turn in either direction, which caps them at 25. The arc still receives the raw value, and I leave the view model alone. Keeping the sign also means a negative sweep, if one is ever allowed, gets marks on the same side as its arc.

The centre text has to give up some space. The font is 20 units on a 70-unit dial, and the text helper estimates half the font size per character, so a three-digit value is taken to be 30 units wide. The major marks reach nine units in from the middle of the arc, and text of that size would run into them. At 12 units the same value is estimated at 18 units wide. For a dial area of 285 the font goes from 81 pixels to 48, and the comment that quotes the figure has to follow.

All the new sizes are expressed in those same dial units and multiplied by the scale, so the marks and the dot grow and shrink with the canvas. Both need a point at a given radius and angle, so that conversion goes in one small helper. It uses plain cosine and sine because Skia's clockwise angles match a y axis that points down, and the six o'clock offset is already in the start angle passed to it.

The layout editor page constructs this view from the component properties, and that constructor keeps its signature. Both parameters already go straight into DrawArc, so holding them in float locals should need no cast. The header comment lists what the handler draws, so it must mention the marks and the dot.

A check of this should render onto an off-screen surface and look at a few positions. I would pin a mark at both ends for sweeps of 270 and 200, a dot that moves between start angles 0 and 120 at a full turn, and a prompt finish for an absurdly large sweep. Looking at three-digit values on a small canvas is also worthwhile, because the text width is only an estimate and the default typeface probably differs between platforms.

@@ -3,7 +3,8 @@
  * The constructor wraps the component's parameters in a view model, binds to it, and gives it a
  * callback that invalidates the preview canvas so the dial repaints. Validation and saving are
  * passed straight to the view model. The paint handler draws a yellow face, a black rim, a red arc
- * for the start angle and sweep, and both values printed at the centre.
+ * for the start angle and sweep, graduation marks along the inside of that arc, a dot where the
+ * sweep begins, and both values printed at the centre.
  */
 using LanteTor.Models;
 using LanteTor.ViewModels.Editor.RPMIndicator;
@@ -23,6 +24,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AnalogSpeedoParamsView : ContentView, IComponentParamsEditor
     {
+        // Sizes of the scale, in units of the 70-unit dial used by the paint handler.
+        private const double MarkInset = 5;
+        private const double MarkWidth = 1;
+        private const double MinorMarkLength = 2;
+        private const double MajorMarkLength = 4;
+        private const double StartDotRadius = 2;
+
+        // Major marks are about this many degrees apart, adjusted so that they split the sweep evenly.
+        private const float MajorMarkSpacing = 45;
+        private const int StepsPerMajorMark = 3;
+
         private AnalogSpeedoViewModel _viewModel;
         public AnalogSpeedoParamsView(EditableComponentProperties props)
         {
@@ -57,9 +69,9 @@
             SKRect rect = SKRect.Create((e.Info.Width - area) / 2, (e.Info.Height - area) / 2, area, area);
 
             // Sizes are in units of a 70-unit dial: area 285 gives scale of about 4.07 and font
-            // size 81.
+            // size 48, which keeps the values clear of the graduation marks.
             var scale = area / 70d;
-            int fontSize = (int)(20 * scale);
+            int fontSize = (int)(12 * scale);
 
             using (SKFont font = new SKFont(SKTypeface.Default, fontSize))
             using (SKPaint paint = new SKPaint(font))
@@ -82,7 +94,12 @@
                 paint.Color = SKColors.Red;
                 // Skia measures angles clockwise from three o'clock, so adding 90 puts start angle
                 // 0 at six o'clock.
-                canvas.DrawArc(rect, (_viewModel.StartAngle + 90) % 360, _viewModel.SweepLength, false, paint);
+                float startAngle = (_viewModel.StartAngle + 90) % 360;
+                float sweep = _viewModel.SweepLength;
+                canvas.DrawArc(rect, startAngle, sweep, false, paint);
+
+                DrawScaleMarks(canvas, rect, startAngle, sweep, scale, paint);
+                DrawStartDot(canvas, rect, startAngle, scale, paint);
 
                 //Draw the values for the speedo face
                 paint.Color = SKColors.Black;
@@ -90,6 +107,37 @@
                 DrawTextWithCenter(_viewModel.StartAngle.ToString(), (int)rect.MidX, (int)rect.MidY - (int)(fontSize * 0.4), canvas, fontSize, paint);
                 DrawTextWithCenter(_viewModel.SweepLength.ToString(), (int)rect.MidX, (int)rect.MidY + (int)(fontSize * 0.8), canvas, fontSize, paint);
             }
+        }
+
+        // Draws the graduation marks just inside the arc, with a major mark at each end of the sweep.
+        private void DrawScaleMarks(SKCanvas canvas, SKRect arcRect, float startAngle, float sweep, double scale, SKPaint paint)
+        {
+            // One full turn is all the dial can show. The limit also bounds the number of marks.
+            sweep = Math.Max(-360f, Math.Min(360f, sweep));
+
+            // A sweep of 200 gives 4 major steps of 50 degrees, so the last mark is on the arc's end.
+            int majorSteps = Math.Max(1, (int)Math.Round(Math.Abs(sweep) / MajorMarkSpacing));
+            int steps = majorSteps * StepsPerMajorMark;
+            double outerRadius = arcRect.Width / 2 - MarkInset * scale;
+
+            paint.Color = SKColors.Black;
+            paint.StrokeWidth = (float)(MarkWidth * scale);
+
+            for (int i = 0; i <= steps; i++)
+            {
+                double length = i % StepsPerMajorMark == 0 ? MajorMarkLength : MinorMarkLength;
+                float angle = startAngle + sweep * i / steps;
+                canvas.DrawLine(PointOnDial(arcRect, outerRadius, angle),
+                                PointOnDial(arcRect, outerRadius - length * scale, angle), paint);
+            }
+        }
+
+        // Draws a dot on the arc where the sweep begins. Black stays visible even with no arc behind it.
+        private void DrawStartDot(SKCanvas canvas, SKRect arcRect, float startAngle, double scale, SKPaint paint)
+        {
+            paint.Color = SKColors.Black;
+            paint.IsStroke = false;
+            canvas.DrawCircle(PointOnDial(arcRect, arcRect.Width / 2, startAngle), (float)(StartDotRadius * scale), paint);
         }
 
         private void DrawTextWithCenter(string text, int x, int y, SKCanvas canvas, int fontSize, SKPaint paint)
@@ -100,5 +148,13 @@
             x -= (int)centerFactor;
             canvas.DrawText(text, x, y, paint);
         }
+
+        // Takes the angle as Skia does: in degrees, clockwise from three o'clock.
+        private static SKPoint PointOnDial(SKRect dial, double radius, float angle)
+        {
+            double radians = angle * Math.PI / 180;
+            return new SKPoint((float)(dial.MidX + radius * Math.Cos(radians)),
+                               (float)(dial.MidY + radius * Math.Sin(radians)));
+        }
     }
 }
